When a plan is saved, any amount in the application, redemption, benefit or portability grids that is filled in but is not a number is silently stored as zero, so a typing slip destroys a value without anyone noticing. The save should stop before anything is written and tell the user which grid, line and column holds the bad value. Blank amounts must still count as zero.

Valor runs double.TryParse and returns 0 whenever that fails, so it cannot tell a blank cell from a mistyped one. btnGravar_Click builds its child lists straight from it: a resgate row takes its first five cells through Valor, and beneficio takes cells 3 to 7. In those lists, the text the user typed is gone and only the 0 remains. Any validator that receives the resulting objects therefore sees a legitimate-looking zero, which is why the check has to look at the grid cells themselves, before the lists are built.

I leave Valor as it is. Making it throw, or return something special for bad text, would change every place that relies on it, and blank cells depend on its fallback to 0. Refusing input while a cell is being edited is another option, but it needs event wiring for each grid and can trap the user in a cell. A small helper that takes a grid and the indexes of its numeric columns and describes the first offending cell is enough. It reads through Linhas, so the placeholder row stays out, and through Texto, so a cell holding only spaces counts as blank.

Take a resgate row whose first cell holds "15OO", typed with letters instead of zeros. Today Valor gives 0 and Valaliqirrf becomes 0 with no warning. With the check, the handler shows a message naming Resgate, line 1, the column's header and the text "15OO", then returns before any list is built. An empty cell in the same place gives 0 today and still gives 0, because the helper skips empty text. A text such as "12" parses in both cases and passes through as 12. Both the helper and Valor parse with the current culture, so they agree on what a number is.

The indexes handed to the helper must match the cells read through Valor: 0 to 3 for aplicacao, 0 to 4 for resgate, 3 to 7 for beneficio and 3 for portabilidade. Text columns such as Cnpjpart and Cpf must stay out, or a formatted document number would block the save. The comment above the lists says that unparseable cells become 0, which no longer holds there, so it has to change too. The balance fields on the main tab are a separate matter; they are probably numeric boxes that restrict typing, and I leave them alone.

Only the first bad cell is reported, so a user with two mistakes sees two messages in turn; that keeps the text short. The line number is the row index plus one, to match how people count. The column name relies on HeaderText, which is probably set in the designer, but I still have to check that. A test should pin down that bad text in a numeric cell leaves nothing written, that a blank cell still saves as 0, and that letters in a text column do not stop the save. The message box is modal, so such a test has to dismiss it.

@@ -204,6 +204,28 @@
         {
             double v;
             return double.TryParse(Convert.ToString(valor), out v) ? v : 0;
+        }
+
+        /// <summary>
+        /// Describes the first of the given columns' cells that is filled in but is not a number,
+        /// or returns null when there is none; blank cells are accepted, since Valor reads them
+        /// as 0.
+        /// </summary>
+        private static string ErroNumerico(string nome, DataGridView g, params int[] colunas)
+        {
+            foreach (DataGridViewRow r in Linhas(g))
+            {
+                foreach (int i in colunas)
+                {
+                    double v;
+                    string texto = Texto(r, i);
+                    if (!texto.Equals("") && !double.TryParse(texto, out v))
+                    {
+                        return nome + ", linha " + (r.Index + 1) + ", coluna " + g.Columns[i].HeaderText + ": \"" + texto + "\"";
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -338,8 +360,20 @@
             dto.Tpplanofechado = txtTpPlanoFechado.Text;
             dto.GeradoXML = "NAO";
 
+            // Valor would turn mistyped text into 0, so the save stops here while the typed text
+            // can still be shown; the indexes are the cells read through Valor below.
+            string erro = ErroNumerico("Aplicação", gridAplicacao, 0, 1, 2, 3)
+                ?? ErroNumerico("Resgate", gridResgate, 0, 1, 2, 3, 4)
+                ?? ErroNumerico("Benefício", gridBeneficio, 3, 4, 5, 6, 7)
+                ?? ErroNumerico("Portabilidade", gridPortabilidade, 3);
+            if (erro != null)
+            {
+                MessageBox.Show("Valor numérico inválido!\n" + erro, "Aviso!!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Grid rows are read by cell index in the same order CarregaFilho loaded them; empty
-            // or unparseable numeric cells become 0.
+            // numeric cells become 0.
             List<dto_aplicacao> aplicacoes = Linhas(gridAplicacao).Select(r => new dto_aplicacao { Valtotcontri = Valor(r.Cells[0].Value), Valtotmanu = Valor(r.Cells[1].Value), Valpartpf = Valor(r.Cells[2].Value), Valpartpj = Valor(r.Cells[3].Value), Cnpjpart = Texto(r, 4) }).ToList();
             List<dto_resgate> resgates = Linhas(gridResgate).Select(r => new dto_resgate { Valaliqirrf = Valor(r.Cells[0].Value), Anoscaren = Valor(r.Cells[1].Value), Valprincipal = Valor(r.Cells[2].Value), Valredimento = Valor(r.Cells[3].Value), Valirrf = Valor(r.Cells[4].Value) }).ToList();
             List<dto_beneficio> beneficios = Linhas(gridBeneficio).Select(r => new dto_beneficio { Cpf = Texto(r, 0), Codrec = Texto(r, 1), Prazo = Texto(r, 2), Valmensalini = Valor(r.Cells[3].Value), Valbruto = Valor(r.Cells[4].Value), Valliqui = Valor(r.Cells[5].Value), Valiirf = Valor(r.Cells[6].Value), Aliqirrf = Valor(r.Cells[7].Value), Mesparc = Texto(r, 8) }).ToList();
